While a player looks over their hand or drags a card, the battle context sends a card activity packet on every call, even when it says exactly what the previous one said. A caller that reports on each input tick floods the server with identical messages.

Let callers opt in to having an immediate repeat left out. Without opting in, everything is sent as today, and packet contents never change. With it, the next report must still go out after a unit or spell is chosen, when the battle state is queried, at the start of a turn, and in another battle.

SendUserCardView and SendUserCardMove both go straight to the communicator with battle.action.userActivity. Nothing in them looks at what was reported before, so the number of packets equals the number of calls. That is harmless if the caller reports only real changes, but the methods give no help to a caller that reports from a hover or drag handler. Whether the present caller already filters is something I still have to check. Either way, the class that sends the packets is the natural place to offer the filter.

The cause is simply that the context keeps no memory of card activity. The only per-turn state near these packets is _movePacketsOrder, which belongs to the match-3 packets and is set back to zero when a turn starts. I need one more small piece of state: what the last card report said.

I want this to be a choice and not a new default. The server, or the opponent's client behind it, may treat repeated activity as a sign that the player is still there, and I cannot rule that out from this code. So the switch is a boolean property that starts out false. With it false, both methods reach the same Send with the same payload, and the existing construction with a communicator and a catalog keeps compiling and behaving as it does.

A property suits this better than a third constructor argument. BattleRequestImpl creates the context and assigns activeBattleInfo later, so configuring the object after construction is already how it is used. BattleRequestImpl keeps the context in a private field, so it probably has to pass the setting on before the game can turn it on. That is a separate step, and I leave the interface alone here.

The other approach I consider is a minimum interval between packets. It would also cap the traffic of a fast drag, but it loses information: if the last movement falls inside the interval, the final cell is never reported unless a timer sends it later, and nothing here has a timer. Dropping exact repeats loses nothing, because the omitted packet says what the previous one already said.

Only an immediate repeat counts. I remember one report, not a set of all those seen, since going back to an earlier card is real news. Viewing index 1, then 2, then 1 has to send three packets, and a view between two identical drags makes the second drag worth sending again. One remembered value shared by both methods gives exactly that, whereas a separate memory per method would wrongly swallow the second drag.

I keep the memory as a string key made of the battle's gameId, the kind of activity and the numbers that identify it. Having gameId in the key means the activeBattleInfo property needs no special setter: the same index in a different battle yields a different key and goes out. It also keeps the failure for a missing battle where it is. Today a null activeBattleInfo fails when gameId is read for the payload. In the new lines it fails when gameId is read for the key, before anything is remembered, so a second call fails in the same way and does not quietly return.

Take a concrete run with index 2 viewed three times in a row in one battle. Under the present lines that is three userActivity packets. With the option off it stays three. With the option on, the first call finds no matching key and sends, and the other two match and return, so one packet goes out. For a drag of unit 7 over cell (3, 4), again (3, 4), then (3, 5), the present lines send three packets and the option sends two, because the changed y gives a new key.

The less obvious part is when the memory has to be dropped. A hand index is a position, not a card. If the player views index 2, plays a card, and then views index 2 again, that slot may now hold something else, yet the key would match. So both the unit choice and the spell choice clear the memory after their packet is sent. Turn start clears it as well, next to the reset of the match-3 order, because whatever the other side was showing probably does not carry over between turns.

Querying the battle state is the fourth such moment. Asking the server for the state again most likely means this side no longer trusts what the two ends share, for instance after a reconnect, so assuming the last activity report still stands would be wrong. Clearing there costs at most one extra packet. The hand might also change through some other incoming event in the middle of a turn. If that can shift indices, the same clearing would be needed there, which is worth checking before the option is switched on in the game.

I record the key on every call, even with the option off. That costs a short string per report, but it means that turning the option on in the middle of a battle compares against the report that really went out last. If recording depended on the option, a key left from an earlier period could match and drop a report that is not a repeat of its predecessor.

The key is recorded just before the Send, not after it. If the communicator throws, an identical report is then skipped until something clears the memory or a different one comes along. For a cosmetic hint about which card the player is touching I accept that, since it keeps the check to a single call at the top of each method. The commands that decide the battle do not go through this check at all. The match-3 packets in particular carry a running order number, so leaving some of them out would be a different and riskier matter.

I also decide against folding the two methods into one shared sender. Their chunks have different shapes, an array in one and a single object in the other, and passing them through a parameter typed as object could alter how the payload is serialized, depending on how Send inspects it. Putting a guard in front of each existing Send leaves the wire format untouched.

A test should use a communicator that records what is sent. It should pin down that two identical views send two packets by default and one with the option on, that views of 1, 2, 1 send three, and that a view between two equal drags lets both drags through. Then, with the option on, it should repeat a view across each of the four clearing points and across a change of activeBattleInfo to another gameId, expecting a packet every time. A last case turns the option on after one report and checks that its immediate repeat is dropped.

@@ -30,6 +30,23 @@
 		/// </summary>
 		private int _movePacketsOrder = 0;
 
+		/// <summary>
+		/// Key of the last card activity reported (battle, kind and contents), or null when the
+		/// next report has to go out whatever it says.
+		/// </summary>
+		private string _lastCardActivity;
+
+		/// <summary>
+		/// When true, SendUserCardView and SendUserCardMove drop a report that repeats the one
+		/// made just before it. False by default: every call sends a packet.
+		/// </summary>
+		/// <remarks>
+		/// Only an immediate repeat is dropped: viewing card 1, then card 2, then card 1 again
+		/// sends three packets. Choosing a unit or a spell, querying the battle state and starting
+		/// a turn all make the next report go out even if it repeats the last one.
+		/// </remarks>
+		public bool skipRepeatedCardActivity { get; set; }
+
 		public BattleContext([NotNull] ICommunicator communicator, [NotNull] ICatalog catalog)
 		{
 			if(communicator == null) 
@@ -142,6 +159,10 @@
 					idUnitDictionary = unitId,
 					spellInfo = spellInfo.GetData()
 				});
+
+			// The hand may change once the spell is played, so the same hand index can mean
+			// another card from now on.
+			ForgetCardActivity();
 		}
 
 		public void HeroAbilityChoose(int? targetId)
@@ -196,6 +217,9 @@
 					indX = position.x,
 					indY = position.y,
 				});
+
+			// As with spells, the same hand index can mean another card after the unit is played.
+			ForgetCardActivity();
 		}
 
 		/// <summary>
@@ -235,6 +259,10 @@
 
 		public void QueryBattleState()
 		{
+			// The state is asked for anew, so no earlier card report is assumed to be known to
+			// the server.
+			ForgetCardActivity();
+
 			_communicator.Send("battle.action.start", 
 				new {
 					battleId = activeBattleInfo.gameId
@@ -255,6 +283,10 @@
 			// The reset comes before the send, so the first match-3 move of each turn carries
 			// order 0.
 			_movePacketsOrder = 0;
+			// Card activity is reported afresh each turn, even if the player is still on the
+			// same card.
+			ForgetCardActivity();
+
 			_communicator.Send("battle.action.beginTurn",
 				new {
 					battleId = activeBattleInfo.gameId,
@@ -275,10 +307,17 @@
 
 		/// <summary>
 		/// Here the chunk is an array holding one object with the hand index, while
-		/// SendUserCardMove sends its chunk as a single object.
+		/// SendUserCardMove sends its chunk as a single object. An immediate repeat is dropped
+		/// when skipRepeatedCardActivity is set.
 		/// </summary>
 		public void SendUserCardView(int indexInHand)
 		{
+			var activity = string.Format("{0}:unitView:{1}", activeBattleInfo.gameId, indexInHand);
+			if(!RegisterCardActivity(activity))
+			{
+				return;
+			}
+
 			_communicator.Send("battle.action.userActivity",
 				new {
 					battleId = activeBattleInfo.gameId,
@@ -290,8 +329,45 @@
 				});
 		}
 
+		/// <summary>
+		/// Remembers the activity as the last one reported and tells whether its packet should be
+		/// sent.
+		/// </summary>
+		/// <remarks>
+		/// The activity is remembered even while skipRepeatedCardActivity is false, so switching
+		/// the option on in the middle of a battle compares with the report that really came last.
+		/// </remarks>
+		private bool RegisterCardActivity(string activity)
+		{
+			var isRepeat = activity == _lastCardActivity;
+			_lastCardActivity = activity;
+			return !isRepeat || !skipRepeatedCardActivity;
+		}
+
+		/// <summary>
+		/// Makes the next card activity go out even if it repeats the last one.
+		/// </summary>
+		private void ForgetCardActivity()
+		{
+			_lastCardActivity = null;
+		}
+
+		/// <summary>
+		/// Reports the cell a card is dragged over. An immediate repeat with the same unit and
+		/// cell is dropped when skipRepeatedCardActivity is set.
+		/// </summary>
 		public void SendUserCardMove(int unitId, M3.Point cellPoint)
 		{
+			var activity = string.Format("{0}:unitMove:{1}:{2}:{3}",
+				activeBattleInfo.gameId,
+				unitId,
+				cellPoint.x,
+				cellPoint.y);
+			if(!RegisterCardActivity(activity))
+			{
+				return;
+			}
+
 			_communicator.Send("battle.action.userActivity",
 				new {
 					battleId = activeBattleInfo.gameId,
